Make the error dialog's mouse handling cheaper. Today, pressing the right or middle button on the draggable background throws an exception and logs it as a warning, although nothing is wrong. Clicking the link starts the external process while the dialog waits, so the window freezes for as long as the launch takes, and the process handle stays open afterwards.

Presses that cannot drag should cost next to nothing and no longer leave that warning. The dialog should stay responsive during a launch. The same command must still run, and launch failures must still be logged.

Both mouse handlers do more work on the UI thread than their job needs. ChoosePresetFace_MouseDown calls DragMove for every press that reaches it, and MouseDown is raised for any button. DragMove throws InvalidOperationException unless the left button is down, so a right or middle press pays for a thrown exception, a stack unwind and a call to LogWarnException, only to end in doing nothing. That is an ordinary user gesture handled through the most expensive route available.

The link handler has a different cost. LabelInfo1_MouseLeftButtonDown calls Process.Start directly, and that call returns only once the system has created rundll32. Until then the dispatcher processes no input and no painting, so on a busy machine the dialog looks hung just after the user asked it for help. The Process object that comes back is also dropped without being disposed, which leaves its handle to the finalizer.

For the drag I test objEventArgs.LeftButton against MouseButtonState.Pressed before anything else. I prefer that to testing ChangedButton, because DragMove cares about the state of the left button and not about which button raised the event. If the user holds left and then presses right, DragMove is allowed today, and a ChangedButton test would quietly refuse it. The catch stays, since the button state could in principle differ by the time DragMove looks for itself, and its warning then means something unusual.

Take a right press with no other button held. Under the present lines DragMove throws, the catch logs "None primary mouse button pressed" and the window stays where it is. Under the new lines LeftButton is Released, the handler returns at once, and neither an exception nor a log entry is produced. A left press gives Pressed, passes the test and reaches DragMove as before. The missing warning is the one visible difference here, and it is intended.

For the launch I want a thread of its own and not the thread pool. Pool threads are background threads, so if the user clicks the link and then closes the dialog, and the application ends with it, the launch could be lost. A new Thread is a foreground thread by default, so a normal shutdown waits for it. It also lets me choose a single-threaded apartment, which suits a start that goes through the shell, as Process.Start does by default on the .NET Framework. One thread per click is a small price for something a person triggers by hand.

Moving the work raises two ownership questions. LabelInfo1 belongs to the UI thread, so its Text has to be read in the handler and handed over as the thread's argument. Logging goes the other way: I don't know that LoggerProxy is safe to call from several threads, and Resource.Error probably depends on the UI culture of the calling thread, so a failure is posted back through the window's Dispatcher and logged there. The price is that a failure arriving after the dispatcher has shut down is not logged, which I accept.

With the text help.htm, the present code blocks while it runs rundll32.exe with the argument "url.dll,FileProtocolHandler help.htm". The new code starts a thread and returns, and that thread runs the same executable with the same argument, then disposes the Process. Disposing only releases our handle and doesn't stop the program. Two quick clicks still give two launches, as they do now. The exception handler in the worker has to cover everything, because an unhandled exception on that thread would bring the application down, and the handler keeps its own catch for a thread that fails to start.

Tests should pin down that a press without the left button held neither throws nor logs, and that a left press, including one with another button also down, still drags. For the link, a check should confirm that the handler returns without waiting for the launch, that the argument string is unchanged, and that a failing start ends in one LogException call made on the UI thread.

@@ -1,14 +1,16 @@
 /*
  * Error dialog with a message, an info text and a clickable link line. OK closes it, pressing on
  * any of the background rectangles drags it, and clicking the link passes LabelInfo1's text to the
- * shell.
+ * shell on a thread of its own, so that the dialog stays responsive during the launch.
  */
 #region Using
 
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Intel.SELRITIA;
 using Intel.SELRITIA.Logging;
 
@@ -47,10 +49,17 @@
         /// <param name="objEventArgs">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         private void ChoosePresetFace_MouseDown(Object objSender, MouseButtonEventArgs objEventArgs)
         {
+            // Every mouse button raises this event, but DragMove needs the left one held down.
+            // Leaving here spares all other presses a thrown exception and a log entry.
+            if (objEventArgs.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
             try
             {
-                // DragMove throws InvalidOperationException when the left button is not the one
-                // held down, so that case is only logged as a warning.
+                // DragMove throws InvalidOperationException should the left button no longer be
+                // down when it looks, so that case is only logged as a warning.
                 DragMove();
             }
             catch (InvalidOperationException x)
@@ -63,9 +72,12 @@
         {
             try
             {
-                // url.dll's FileProtocolHandler, run through rundll32, opens the text with
-                // whatever handler Windows has registered for it; any failure is logged.
-                Process.Start("rundll32.exe", "url.dll,FileProtocolHandler " + LabelInfo1.Text);
+                // Starting a process can block for a while, so it is kept off the UI thread. A
+                // foreground thread completes the launch even if the dialog is closed meanwhile.
+                // The label belongs to the UI thread, so its text is read here.
+                Thread objThread = new Thread(OpenLink);
+                objThread.SetApartmentState(ApartmentState.STA);
+                objThread.Start(LabelInfo1.Text);
             }
             catch (Exception x)
             {
@@ -73,5 +85,31 @@
             }
         }
         #endregion Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens the link text; runs on its own thread and logs any failure on the UI thread.
+        /// </summary>
+        /// <param name="objLink">The text of the link.</param>
+        private void OpenLink(Object objLink)
+        {
+            try
+            {
+                // url.dll's FileProtocolHandler, run through rundll32, opens the text with
+                // whatever handler Windows has registered for it. The process is not tracked
+                // any further, so its handle is released at once.
+                using (Process.Start("rundll32.exe", "url.dll,FileProtocolHandler " + objLink))
+                {
+                }
+            }
+            catch (Exception x)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action(() => LoggerProxy.LogException(Resource.Error, x)));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
